Flashing several drives with the same settings is tedious. After every write the app goes back to the wizard and resets it, so the operator has to go through every wizard step again for each drive, even when nothing has changed. Only a farm hash from the startup parameters survives the reset.

The app should remember the install parameters of the last wizard run. Once it is back on the wizard page, it should be able to start another write with those same parameters, and it should tell the UI whether that is possible right now.

The top-level view model only switches pages. When the wizard's Finished event fires, the handler makes the write page current and calls `_writeViewModel.StartWrite(installParams)`. When the write page's Finished event fires, the wizard becomes current again and `_wizardViewModel.Reset()` clears it. The `installParams` value exists only inside the wizard handler's lambda. Nothing keeps it after that call, so the only way to write a second drive is to fill in the wizard again. For someone preparing a batch of identical drives, that is the main cost of the app.

What I want is a "write another drive with the same settings" ability that lives here, because this class is the one that connects the wizard's output to the write page. It needs two public members. A bool property says whether a repeat is possible, so a button can bind its visibility or enabled state to it. A method performs the repeat.

The awkward part is that I never have to name the type of the install parameters. The Finished handler receives them as a lambda parameter. Instead of keeping them in a typed field, I keep the whole "switch to the write page and start writing with these parameters" action as a captured `Action` in a new `_repeatLastWrite` field. The wizard handler builds that action and runs it at once. A repeat runs the same action again. This way the first write and any repeat share the same order: the page switch still comes before `StartWrite`, so the comment about the write page being current while writing starts stays true. It also avoids copying the two lines into a second method. `Action` needs `using System;`, which the file does not import yet.

A repeat is only valid when the parameters exist and the wizard page is showing. `CanRepeatLastWrite` is therefore `_repeatLastWrite != null && _currentViewModel == _wizardViewModel`. While a write is running, the write page is current, so the property is false, and `RepeatLastWrite` returns without doing anything. A repeat can never start a second write on top of a running one. Before the wizard has ever finished, the field is null, so a call at startup is also a no-op. I prefer a silent guard to an exception here, because a bound command that fires at the wrong moment should not crash the window.

The property depends on the current page, so it must raise PropertyChanged whenever the page changes. Adding `OnPropertyChanged(nameof(CanRepeatLastWrite))` next to the existing notification in the `CurrentPageViewModel` setter covers every case. When the wizard finishes, I assign `_repeatLastWrite` before the action switches pages, so the one notification raised by that switch already reports the new value. When the write page finishes, the switch back to the wizard raises it again, and now the value is true. The early return in the setter for an unchanged page suppresses both notifications, which is correct, because neither value changed.

Take this sequence. At startup the wizard is current and `CanRepeatLastWrite` is false. The wizard finishes with parameters P. Today P goes to `StartWrite` and is then lost. With the change, P is captured, the write page becomes current, and `CanRepeatLastWrite` is still false. When the write page finishes, the wizard is reset and shown, and `CanRepeatLastWrite` becomes true. Calling `RepeatLastWrite()` then switches to the write page and calls `StartWrite(P)` again, and the value drops back to false. If the operator goes through the wizard again with parameters Q instead, the captured action is replaced, so later repeats use Q. The wizard's own reset behaviour and the default farm hash from the startup parameters do not change.

Existing callers are not affected. The constructor signature is the same, and the main window and the test rig construct the view model exactly as before. The only visible differences are the new members and one extra PropertyChanged notification on each page switch. The header comment describes how the two pages alternate, so I extend it with one sentence about the remembered parameters.

Tests should probably build on the rig's existing helper that drives one write to completion. They should check that `CanRepeatLastWrite` is false before any write and false while the write page is current. They should check that it becomes true once the app returns to the wizard. After `RepeatLastWrite()`, the writer should receive a second write with the same parameters and the write page should be current. Calling `RepeatLastWrite()` at startup should leave the wizard page current and start nothing.

@@ -3,8 +3,11 @@
  * wizard's Finished event passes install parameters to the write page and starts writing. The
  * write page's Finished event returns to the wizard and resets it, so the two pages alternate for
  * as long as the app runs. A farm hash from the startup parameters is given to the wizard as its
- * default before the first reset.
+ * default before the first reset. The install parameters of the most recent wizard run are
+ * remembered, so once the wizard is showing again the same write can be repeated for another drive
+ * without going through the wizard.
  */
+using System;
 using System.Reflection;
 using Flasher.Disks;
 using Flasher.UI.Models;
@@ -20,6 +23,10 @@
         private readonly WriteViewModel _writeViewModel;
         private IPageViewModel _currentViewModel;
 
+        // Switches to the write page and starts writing with the install parameters of the most
+        // recent wizard run. Null until the wizard has finished at least once.
+        private Action _repeatLastWrite;
+
         public IPageViewModel CurrentPageViewModel
         {
             get { return _currentViewModel; }
@@ -30,10 +37,27 @@
                     return;
                 _currentViewModel = value;
                 OnPropertyChanged(nameof(CurrentPageViewModel));
+                OnPropertyChanged(nameof(CanRepeatLastWrite));
             }
         }
 
         public string AppVersion { get; }
+
+        // True once the wizard has finished at least once and the wizard page is showing again, so
+        // the last install parameters can be written to another drive.
+        public bool CanRepeatLastWrite
+        {
+            get { return _repeatLastWrite != null && _currentViewModel == _wizardViewModel; }
+        }
+
+        // Starts another write with the install parameters of the most recent wizard run. Does
+        // nothing while a write is in progress or before the wizard has ever finished.
+        public void RepeatLastWrite()
+        {
+            if (!CanRepeatLastWrite)
+                return;
+            _repeatLastWrite();
+        }
 
         public ApplicationViewModel(ILogger logger, IDriveManager driveManager, ImageStorageMediator imageStorageMediator, PackageRegistryMediator packageRegistryMediator, IDriveImageWriter imageWriter, StartupParams startupParams)
         {
@@ -44,10 +68,15 @@
 
             _wizardViewModel.Finished += installParams =>
             {
+                // Remember how this write is started so it can be repeated for the next drive.
                 // The page is switched before StartWrite, so the write page is current while
                 // writing starts.
-                CurrentPageViewModel = _writeViewModel;
-                _writeViewModel.StartWrite(installParams);
+                _repeatLastWrite = () =>
+                {
+                    CurrentPageViewModel = _writeViewModel;
+                    _writeViewModel.StartWrite(installParams);
+                };
+                _repeatLastWrite();
             };
 
             _writeViewModel.Finished += () =>
